The dialog that shows the resulting person permissions, opened from the real-permissions button for a user or a role, starts from scratch on every click. Someone who widens it, moves it to another monitor or maximizes it has to do so again for each user or role they check. We want it to reopen with the size, position and maximized state it had when last closed, shared between users and roles, until the program exits. The first opening should look as it does today, and the dialog must never reopen somewhere off the screen.

Each click on the button builds a new frmDialogObjektPravoResult, either for the Uzivatel or for the Role parent, and passes it straight to ShowDialog with the form around the embedded control as owner. When ShowDialog returns, the local variable goes out of scope and nothing about the window is kept. Whatever the user did to its size or place is lost, because the next click starts from whatever the form's own constructor sets up. I should still check that the dialog does not store its layout itself; nothing at this call site suggests that it does.

The need comes from how the dialog is used. An administrator probably compares several users or roles in a row, and each comparison means opening a fresh window. If the permissions list is wider than the default size, the same resize is repeated every time. The two branches differ only in the parent they pass to the constructor, so the remembered layout belongs in one shared method that both call, ShowResultDialog, rather than being written out twice.

I considered keeping one dialog instance and showing it again, which would preserve the layout for free. The constructor takes the parent record, though, so a reused form would need some way to switch parents, and the dialog offers nothing I know of for that. Building a new form per click and carrying over only its window bounds leaves the contents exactly as they are now. Saving to user settings would also survive a restart, but it brings in a stored format, which is more than this need justifies.

The two fields are static. A client object probably lives only as long as the window it serves, so instance fields would forget the layout when the user closes one window and opens another. Static fields also give users and roles a common layout, which makes sense because both branches open the same dialog. Dialogs are shown from a click handler on the UI thread, so I see no need for locking.

Reading the layout back needs some care. ShowDialog does not dispose a form, so its properties can still be read after it returns. For a normal window Bounds is the right value, but for a maximized one it covers the whole screen, and storing that would leave the user with a huge window after restoring it. In that case RestoreBounds gives the normal rectangle, and a separate flag records that the window was maximized. A minimized window also goes through RestoreBounds and reopens as normal, since bringing up a modal dialog minimized would only confuse people.

Take a user who closes the dialog at position 100, 80 with size 1100 by 700. Today the next click ignores that and the form opens with its own defaults. With the new method lastResultBounds holds that rectangle, StartPosition becomes Manual, and the next dialog opens at 100, 80 with 1100 by 700, even if the parent is now a Role. Manual matters here, because with any other start position Windows Forms would place the window itself and the stored location would be lost.

Now suppose the dialog was closed at X 2000 on a second monitor that is then unplugged, leaving one screen with a working area 1920 wide. Screen.GetWorkingArea returns the area of the nearest screen, the stored rectangle does not intersect it, and the form keeps its own start position and size. I test for intersection rather than full containment, because a window hanging slightly over an edge is a normal thing to leave behind. The price is that a thin visible strip counts as on screen, which I accept, since the user put it there or can still reach it.

A check should cover the first opening being unchanged, a resized dialog for a user carrying over to a role, a maximized dialog reopening maximized and then restoring to its earlier normal size, and a stored rectangle outside every screen falling back to the defaults. The file comment should mention the new behaviour, and Rectangle needs the System.Drawing namespace, whose assembly the project almost certainly references already as a Windows Forms client.

@@ -3,12 +3,14 @@
  * ObjektPravoOsobaControl agenda to user management for a Uzivatel parent and to role management
  * for a Role parent. When the control changes, it hooks the control's RealOptionsButtonClick once.
  * That click opens frmDialogObjektPravoResult modally for the parent user or role, with object
- * type Osoba.
+ * type Osoba. The dialog reopens with the size, position and maximized state it had when it was
+ * last closed, for users and roles alike, until the program exits.
  */
 using System;
 using BRILAVIO.BriroVio.Client.GlobalWin;
 using BRILAVIO.BriroVio.Client.Base;
 using BRILAVIO.BriroVio.Client.Global;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BRILAVIO.BriroVio.Client.Core;
@@ -18,6 +20,11 @@
 {
     public class ObjektPravoOsobaDataPackClient : EmbeddedDataPackClient
     {
+        // Layout of the result dialog when it was last closed; no value until the first closing.
+        // Static, so that it outlives this client and is shared by the user and role agendas.
+        private static Rectangle? lastResultBounds;
+        private static bool lastResultMaximized;
+
         protected override string GetPrvekAlias()
         {
             return "ObjektPravoOsoba";
@@ -66,17 +73,41 @@
                 frmDialogObjektPravoResult frmResult = new frmDialogObjektPravoResult(
                     (Uzivatel)DataPack.ParentRecord,
                     PravoObjektType.Osoba);
-                // Owned by the form that contains the embedded control, so the dialog stays on top
-                // of it and blocks it until closed.
-                frmResult.ShowDialog(EmbeddedControl.UserControl.FindForm());
+                ShowResultDialog(frmResult);
             }
             if (DataPack.ParentRecord is Role)
             {
                 frmDialogObjektPravoResult frmResult = new frmDialogObjektPravoResult(
                     (Role)DataPack.ParentRecord,
                     PravoObjektType.Osoba);
-                frmResult.ShowDialog(EmbeddedControl.UserControl.FindForm());
+                ShowResultDialog(frmResult);
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally with the layout it had when last closed and remembers the new
+        /// one afterwards. On the first opening, or when the remembered place is no longer on any
+        /// screen, the form keeps its own start position and size.
+        /// </summary>
+        private void ShowResultDialog(frmDialogObjektPravoResult frmResult)
+        {
+            if (lastResultBounds.HasValue &&
+                Screen.GetWorkingArea(lastResultBounds.Value).IntersectsWith(lastResultBounds.Value))
+            {
+                frmResult.StartPosition = FormStartPosition.Manual;
+                frmResult.Bounds = lastResultBounds.Value;
+                frmResult.WindowState = lastResultMaximized ?
+                    FormWindowState.Maximized :
+                    FormWindowState.Normal;
+            }
+            // Owned by the form that contains the embedded control, so the dialog stays on top
+            // of it and blocks it until closed.
+            frmResult.ShowDialog(EmbeddedControl.UserControl.FindForm());
+            // Bounds of a maximized window cover the screen; RestoreBounds is its normal size.
+            lastResultBounds = (frmResult.WindowState == FormWindowState.Normal) ?
+                frmResult.Bounds :
+                frmResult.RestoreBounds;
+            lastResultMaximized = frmResult.WindowState == FormWindowState.Maximized;
         }
     }
 }
